The food delivery vehicle brings the whole crate order in a single trip, however large the school's need is. A big school therefore gets its entire supply from one visit, and a designer cannot tune that. I want the vehicle's load per trip to be limitable in the inspector, with the rest of the order arriving on later trips after an adjustable pause in game time, and a cap on how many trips one order may take. Each trip should announce its delivery as the single trip does now. Vehicles left at default settings must behave as today, and the stock-count query must keep reporting the full need.

The size of a delivery is settled when the hour matches: stock takes the result of ResolveStockCount, and START_DELIVERY is sent if that is above zero. Nothing stands between the computed need and the load. ResolveStockCount ends in Mathf.Max(result, 0), so it has a floor but no ceiling there. According to the header comment the vehicle then dispatches one carry task per stock unit while parked, so a large need becomes a large batch of tasks in one stop.

After that stop the leave state drives to leavePosition over nine seconds, and its completion always sends FINISHED, whose only destination is waitDeliveryTime. So the cycle has no notion of an order that outlasts a trip. The missing piece is a separation between what the school needs today and what the vehicle carries now, plus a way back from leaving to delivering.

I keep stock as the load of the current trip, since it is already documented that way and is what the GET_FOOD_DELIVERY_STOCK signal counts down. Next to it I hold pendingCrates, the part of the order not yet loaded, and tripCount. LoadNextTrip moves crates from pendingCrates into stock, up to maxCratesPerTrip, and counts the trip. HasNextTrip decides whether the vehicle returns.

The simplest alternative is to clamp the result inside ResolveStockCount. I reject it because the header says the registered stock-count query uses that same computation, so whoever asks for the need would get the truncated figure instead. It would also just lose the rest of the order. Limiting the load after the computation leaves the query's answer alone.

Another option is to call ResolveStockCount again before each return trip. That sounds adaptive, but it makes the number of trips depend on how fast crates are placed and used up. Crates still being carried are probably not counted yet, which would over-order, and crates consumed meanwhile would prompt more trips. Fixing the order once at the delivery hour gives a predictable total.

For the return I add a separate pause state. Sending the machine through waitDeliveryTime and firing START_DELIVERY from its entry action would mean changing state while a state is being entered, and I would have to check that the state machine tolerates that. The leave tween's completion already sends an event safely, so choosing between START_DELIVERY and FINISHED at that point is the smaller step. START_DELIVERY has no transition out of leaveState today, so reusing it there collides with nothing.

The pause state stops the wheels, puts the vehicle back at startingPosition, loads the next trip and waits on WorldTimeline. The wait is expressed in game minutes and converted with GetSecondsPerGameMinute on each entry, so it follows the speed in force at that moment. With minutesBetweenTrips at 30 and 0.5 seconds per game minute it lasts 15 seconds. I raise values below one minute to one, so a zero or negative setting never reaches the timer.

Take an order of 12 crates. Under the present lines stock becomes 12, START_DELIVERY is sent, and the leave state finishes into idle after one trip. With maxCratesPerTrip at 5, the first load is 5 and pendingCrates is 7. After leaving, HasNextTrip is true, the second load is 5 with 2 pending, and the third load is 2 with none pending. The next departure sends FINISHED, so 12 crates arrive in three trips.

With the same order and maxTripsPerOrder at 2, the vehicle loads 5 and 5, tripCount reaches 2, and HasNextTrip returns false with 2 crates still pending. Those are dropped until the next order, because pendingCrates is overwritten when the next delivery hour computes a fresh need. The cap matters because a long series of trips could otherwise run into the next delivery hour while the vehicle is away from idle, and that hour would then probably be missed.

At the defaults both limits are zero, which means no limit. The order of 12 goes entirely into stock, pendingCrates drops to 0, HasNextTrip returns false on its first check and FINISHED leads to idle as before. An order of 0 gives a stock of 0, so the existing stock > 0 check still keeps the vehicle at home. The host creates the vehicle through Truck with the name FoodDelivery and a position, so the class name stays, and nothing new has to be supplied there.

The kitchen can stop being usable between trips. The delivery hour refuses to start without a usable kitchen, and it makes sense for a return trip to ask the same question, so HasNextTrip ends with HasUsableKitchen. If it fails, the remaining crates are abandoned and the vehicle goes idle. It is asked once, when the vehicle has finished leaving; I do not check again at the end of the pause.

Units left untaken when the vehicle departs are not added to the next load. Their carry tasks were already dispatched and may still be alive, so loading them again could create duplicates. One thing still has to be checked: if such a task sends GET_FOOD_DELIVERY_STOCK late, during the pause, it lowers the newly loaded stock by one. The signal counts down whatever trip is current, and I prefer not to change its meaning here.

One effect is noticeable to listeners. Every return trip goes through the same driving state as the first, so FOOD_DELIVERED goes out once per trip. That fits a signal about an arrival of food, but a listener that treats it as once per day would see several when a limit is set. I state this in the comment on the pause state. I also correct the header, the description of stock and the comment on the leave move, since each of them describes a single trip.

Tests should pin down the split of 12 crates with a limit of 5 into loads of 5, 5 and 2, followed by idle, and the stop after two trips when the cap is 2. An order exactly equal to the limit, 5 with 5, must give one trip and no empty second one. The default settings need a case showing a single full load, and a further case should make the kitchen unusable before the leave move ends and expect no return. Finally, an hour change during the pause should not start a second order.

@@ -3,9 +3,10 @@
  * startingPosition until the hour signal matches deliveryTime and a usable kitchen still needs
  * crates. It then pauses one second and drives to the middle of the first delivery zone. While
  * parked it dispatches one carry task per stock unit and waits a game-time duration. It leaves
- * early if the stock is used up through GET_FOOD_DELIVERY_STOCK, then drives to leavePosition and
- * returns to idle. The stock-count query it registers uses the same computation that sets the
- * trip's stock.
+ * early if the stock is used up through GET_FOOD_DELIVERY_STOCK, then drives to leavePosition. An
+ * order above the per-trip crate limit is split: after a pause the vehicle comes back with the next
+ * load, until the order is served or the trip limit is reached. Then it returns to idle. The
+ * stock-count query it registers uses the same computation that sets the size of the whole order.
  */
 using System;
 using Common;
@@ -36,8 +37,26 @@
 		[SerializeField]
 		private int deliveryTime = 7;
 		/// <summary>
-		/// Units to hand out on the current trip: set from ResolveStockCount when a delivery starts
-		/// and decremented on each GET_FOOD_DELIVERY_STOCK signal.
+		/// An order above this limit is split over several trips.
+		/// </summary>
+		[Tooltip("Most crates brought on one trip. Zero or less means no limit.")]
+		[SerializeField]
+		private int maxCratesPerTrip = 0;
+		/// <summary>
+		/// Crates still pending when this limit is reached are not delivered.
+		/// </summary>
+		[Tooltip("Most trips made for one order. Zero or less means no limit.")]
+		[SerializeField]
+		private int maxTripsPerOrder = 0;
+		/// <summary>
+		/// Only used when an order is split. Values below one count as one.
+		/// </summary>
+		[Tooltip("Pause between two trips of the same order, in game minutes.")]
+		[SerializeField]
+		private int minutesBetweenTrips = 30;
+		/// <summary>
+		/// Units to hand out on the current trip: set by LoadNextTrip from the pending order and
+		/// decremented on each GET_FOOD_DELIVERY_STOCK signal.
 		/// </summary>
 		[Tooltip("Serialized only for debugging purposes.")]
 		[SerializeField]
@@ -64,6 +83,14 @@
 		/// </summary>
 		private Vector3 deliveryPosition = VectorUtils.ZERO;
 		private IntVector2 middle = new IntVector2();
+		/// <summary>
+		/// Crates of the current order that no trip has loaded yet.
+		/// </summary>
+		private int pendingCrates = 0;
+		/// <summary>
+		/// Trips loaded so far for the current order.
+		/// </summary>
+		private int tripCount = 0;
 		/// <summary>
 		/// Fetched from ZoneManager on the first HasUsableKitchen call and reused after that.
 		/// </summary>
@@ -102,6 +129,7 @@
 			FsmState goToDeliveryZoneState = fsm.AddState("GoToDeliveryZone");
 			waitDeliveryDuration = fsm.AddState("WaitDeliveryDuration");
 			FsmState leaveState = fsm.AddState("Leave");
+			FsmState nextTripState = fsm.AddState("WaitNextTrip");
 
 			#region waitDeliveryTime
 			// Entering idle stops the wheels and snaps the vehicle back to its start, which also
@@ -165,7 +193,7 @@
 
 			#region leave
 			// Nine-second eased move to the leave point; its completion returns the machine to
-			// idle.
+			// idle, or to the pause before the next trip when part of the order is still due.
 			leaveState.AddAction(new FsmDelegateAction(leaveState, delegate (FsmState owner) {
 				PlayWheels();
 				LeanTween.
@@ -173,9 +201,29 @@
 					setEase(LeanTweenType.easeInQuad).
 					setUseManualTime(true).
 					setOnComplete(delegate {
-						owner.SendEvent(FINISHED);
+						owner.SendEvent(HasNextTrip() ? START_DELIVERY : FINISHED);
 					});
 			}));
+			#endregion
+
+			#region nextTrip
+			{
+				// The vehicle waits at its start with the next load. This is not the idle state, so
+				// an hour change during the pause does not start another order. The trip that
+				// follows drives like the first one and dispatches FOOD_DELIVERED again.
+				TimedWaitAction pause = new TimedWaitAction(nextTripState, "WorldTimeline", FINISHED);
+				nextTripState.AddAction(new FsmDelegateAction(nextTripState, delegate (FsmState owner) {
+					StopWheels();
+					selfTransform.position = startingPosition.position;
+					LoadNextTrip();
+
+					float secondsPerGameMinute = QuerySystem.Query<float>("GetSecondsPerGameMinute");
+					pause.Init(Mathf.Max(minutesBetweenTrips, 1) * secondsPerGameMinute);
+				}));
+
+				// Added after the delegate action that sets its duration.
+				nextTripState.AddAction(pause);
+			}
 			#endregion
 
 			#region transitions
@@ -184,6 +232,8 @@
 			goToDeliveryZoneState.AddTransition(FINISHED, waitDeliveryDuration);
 			waitDeliveryDuration.AddTransition(FINISHED, leaveState);
 			leaveState.AddTransition(FINISHED, waitDeliveryTime);
+			leaveState.AddTransition(START_DELIVERY, nextTripState);
+			nextTripState.AddTransition(FINISHED, goToDeliveryZoneState);
 			#endregion
 			fsm.Start(WAIT_DELIVERY_TIME);
 		}
@@ -207,6 +257,32 @@
 			return Mathf.Max(result, 0);
 		}
 
+		/// <summary>
+		/// Moves crates from the pending order into the stock of the trip about to start.
+		/// </summary>
+		private void LoadNextTrip() {
+			// An order of 12 with a limit of 5 is loaded as 5, 5 and 2.
+			stock = maxCratesPerTrip > 0 ? Mathf.Min(pendingCrates, maxCratesPerTrip) : pendingCrates;
+			pendingCrates -= stock;
+			tripCount++;
+		}
+
+		/// <summary>
+		/// Tells whether the vehicle has to come back for the current order.
+		/// </summary>
+		private bool HasNextTrip() {
+			if(pendingCrates <= 0) {
+				return false;
+			}
+
+			if(maxTripsPerOrder > 0 && tripCount >= maxTripsPerOrder) {
+				return false;
+			}
+
+			// The rest of the order is dropped when no kitchen can take it anymore.
+			return HasUsableKitchen();
+		}
+
 		private void PlayWheels() {
 			for(int i=0; i<wheels.Length; i++) {
 				wheels[i].Play();
@@ -251,8 +327,11 @@
 						return;
 					}
 
-					// The trip only starts when the computed need is above zero.
-					stock = ResolveStockCount();
+					// The whole order is fixed here, and later trips only work it off. The first
+					// trip only starts when the computed need is above zero.
+					pendingCrates = ResolveStockCount();
+					tripCount = 0;
+					LoadNextTrip();
 					
 					if(stock > 0) {
 						fsm.SendEvent(START_DELIVERY);
